The progression tests check item discovery and drops only in the easiest setup. The lantern case runs with an empty drop requirement list and auto-unlock on, so nothing shows that an unlocked item is held back by an unmet drop requirement, or that discovery alone leaves an item locked when auto-unlock is off. The requirement-list case also never raises an upgrade past the value it asks for, so an exact match and a minimum look the same. Please cover these situations, keeping every existing check, so that a regression in any of these rules fails a test.

The lantern test sets `m_autoUnlock` to true and gives `m_dropRequirements` an empty list before it does anything else. That is a sound way to isolate the lock, but it means the final `CanDrop` assertion succeeds with nothing to satisfy except being unlocked. If `CanDrop` ignored its requirement list entirely, this test would still pass. The same goes for `m_autoUnlock`: only the true side is exercised, so a `Discover` that unlocked everything regardless of the flag would go unnoticed.

The requirement-list test has a similar blind spot. It expects the list to fail, sets `test_forge` to 2, and expects it to pass. A comparison that treated 2 as a minimum would satisfy both of those assertions just as well as one that demands exactly 2. What separates the two readings is a value above 2, and the test goes straight on to the empty list without trying one.

For drops I want a separate test instead of more steps on the end of the existing one. The existing test relies on the empty drop list to make the lock the only possible blocker, and swapping the list halfway through would muddy that. The new test keeps the same discovery gate and auto-unlock setting and differs in the drop list, which asks for `test_lantern_oil` to be at least 2. With the oil at 1, the lantern is discovered and unlocked but `CanDrop` must be false; with the oil at 2 it must be true. Under the present setup, the oil value has no influence at all, because the list is empty.

I also want the reason for the refusal pinned down, since a false result on its own could just mean the item never got unlocked. The existing assertions establish `DropResult.Locked` as the answer for a locked item, so the new test asserts `IsUnlocked` first and then that the reported result is not `Locked`. There is probably a dedicated drop result for unmet requirements, but its name still has to be checked, and ruling out `Locked` is enough to show that the lock is not what stops the drop.

The auto-unlock case is the mirror image: the flag is false, the drop list is empty again, and the forge upgrade is at 1 so that the discovery gate is met. `Discover` should still return true, and a second `CanDiscover` should report `AlreadyDiscovered`, which proves the discovery was really recorded. After that, `IsUnlocked` must be false and `CanDrop` must report `Locked`. Checking the recorded discovery matters, because otherwise a `Discover` that did nothing could pass the lock assertions.

In the list test, raising `test_forge` to 3 makes the same three requirements fail again. So the sequence becomes pass at 2, fail at 3, where today it stops at 2. Right after that, a single `>=` gate on 2 is checked at the same value of 3 and must pass. That puts the two comparisons next to each other on one input, and the failure at 3 cannot be blamed on the upgrade value being lost.

These cases need several one-entry upgrade requirement lists that differ only in key, comparison and value. Spelling each out as a four-line initializer would bury the numbers that matter, so I prefer a small private helper, `UpgradeGate`, that builds such a list. The lantern test's own discovery list has exactly this form, so it uses the helper too; it still asks for `test_lantern_forge` `>=` 1, and its assertions are unaffected. I leave the mixed list in the requirement test alone, because its entries are combined with each other and a single-entry helper does not fit it.

All of this stays within the tests, and every current assertion remains. The one thing I infer instead of reading directly is that `Discover` returns true for a first discovery even when it does not unlock. That is the natural meaning beside the existing `AlreadyDiscovered` check, but running the new test has to confirm it.

@@ -25,10 +25,7 @@
 			// lock as the only thing that can block a drop.
 			Startup.Set(lantern, "m_autoUnlock", true);
 			Startup.Set(lantern, "m_dropRequirements", new List<Requirement>());
-			Startup.Set(lantern, "m_discoverRequirements", new List<Requirement>
-			{
-				new Requirement { type = Requirement.RequirementType.Upgrade, key = "test_lantern_forge", comparison = ">=", value = 1 }
-			});
+			Startup.Set(lantern, "m_discoverRequirements", UpgradeGate("test_lantern_forge", ">=", 1));
 
 			// The forge upgrade is still unset, so the single >= 1 requirement fails and the
 			// result says so.
@@ -50,6 +47,46 @@
 		}
 
 		[Fact]
+		public void AnUnlockedItemDropsOnlyOnceItsDropRequirementsAreMet()
+		{
+			Kit.Boot();
+			GameData data = GameData.Instance;
+			ItemData lantern = Kit.Data<ItemData>("lantern-test");
+			Startup.Set(lantern, "m_autoUnlock", true);
+			Startup.Set(lantern, "m_discoverRequirements", UpgradeGate("test_lantern_forge", ">=", 1));
+			Startup.Set(lantern, "m_dropRequirements", UpgradeGate("test_lantern_oil", ">=", 2));
+			data.SetUpgradeValue("test_lantern_forge", 1);
+			data.SetUpgradeValue("test_lantern_oil", 1);
+			Assert.True(data.Discover(lantern));
+			Assert.True(lantern.IsUnlocked);
+
+			// The lock is gone, so only the oil, one short of the 2 it needs, holds the drop back.
+			Assert.False(lantern.CanDrop(out ItemData.DropResult drop));
+			Assert.NotEqual(ItemData.DropResult.Locked, drop);
+			data.SetUpgradeValue("test_lantern_oil", 2);
+			Assert.True(lantern.CanDrop(out drop));
+		}
+
+		[Fact]
+		public void DiscoveryWithoutAutoUnlockLeavesTheItemLocked()
+		{
+			Kit.Boot();
+			ItemData lantern = Kit.Data<ItemData>("lantern-test");
+			Startup.Set(lantern, "m_autoUnlock", false);
+			Startup.Set(lantern, "m_dropRequirements", new List<Requirement>());
+			Startup.Set(lantern, "m_discoverRequirements", UpgradeGate("test_lantern_forge", ">=", 1));
+			GameData.Instance.SetUpgradeValue("test_lantern_forge", 1);
+
+			// The discovery is recorded, but the item stays locked and so cannot drop.
+			Assert.True(GameData.Instance.Discover(lantern));
+			Assert.False(lantern.CanDiscover(out ItemData.DiscoverResult discover));
+			Assert.Equal(ItemData.DiscoverResult.AlreadyDiscovered, discover);
+			Assert.False(lantern.IsUnlocked);
+			Assert.False(lantern.CanDrop(out ItemData.DropResult drop));
+			Assert.Equal(ItemData.DropResult.Locked, drop);
+		}
+
+		[Fact]
 		public void RequirementsCombineStrictlyLeftToRight()
 		{
 			Kit.Boot();
@@ -63,6 +100,10 @@
 			Assert.False(Requirement.CheckAll(new List<Requirement> { unlocked, discovered, forge }));
 			GameData.Instance.SetUpgradeValue("test_forge", 2);
 			Assert.True(Requirement.CheckAll(new List<Requirement> { unlocked, discovered, forge }));
+			// == is an exact match, so 3 fails the list again, while a >= gate on 2 accepts it.
+			GameData.Instance.SetUpgradeValue("test_forge", 3);
+			Assert.False(Requirement.CheckAll(new List<Requirement> { unlocked, discovered, forge }));
+			Assert.True(Requirement.CheckAll(UpgradeGate("test_forge", ">=", 2)));
 			// An empty list passes.
 			Assert.True(Requirement.CheckAll(new List<Requirement>()));
 		}
@@ -163,5 +204,14 @@
 			Assert.Equal(0, GameData.Instance.GetRemainingBlueprintCount());
 			Assert.True(masamune.IsUnlocked);
 		}
+
+		// A requirement list whose only entry compares one upgrade with a value.
+		private static List<Requirement> UpgradeGate(string key, string comparison, int value)
+		{
+			return new List<Requirement>
+			{
+				new Requirement { type = Requirement.RequirementType.Upgrade, key = key, comparison = comparison, value = value }
+			};
+		}
 	}
 }
